When two parent symbols share a trading symbol, a disabled map can hide an enabled one. A lookup by the trading symbol's complex id then fails, or is handed to the parent mapper, although an enabled local map exists for that id. Whether it works depends only on the order in which the maps are enumerated. Copying may then skip a symbol the user has mapped, or send it to the wrong child. An enabled map should be found whatever other maps share its trading symbol. Where several enabled maps share it, today's choice should stay.

CopyTradingSymbolsMapper keeps two indexes of the same maps. originMapsCache is keyed by the parent symbol's own complex id, and tradingSymbolMapsCache is keyed by the complex id of its trading symbol. The first index has one natural entry per parent symbol. The second has no such guarantee, because several parent symbols can resolve to one trading symbol, for example a continuous contract and the dated contract behind it.

The second index still has room for only one map per id. The rebuild writes this.tradingSymbolMapsCache[symbolId] = map, so a later map with the same symbolId silently replaces an earlier one. The comment on the field admits this. The overwrite does not look at Enabled at all, so a disabled map can push out an enabled one.

TryGetMappedSymbol then checks Enabled only on the map that survived. If that map is disabled, the second branch fails and the search moves on to the parent mapper. That contradicts the method's own summary, which says that false comes back only when no level has an enabled match. The local level does have an enabled match here, but the index has lost it.

Take two maps with parents P1 and P2, both with trading symbol T. P1 is enabled with child X, P2 is disabled with child Y, and P1 is enumerated first. For a lookup of T, the present code finds nothing in originMapsCache and gets the P2 map from tradingSymbolMapsCache. P2 is disabled, so the local search ends without a result. LocalCopyTradingBot builds its mapper with a null parent, so there the call returns false. With the new lines the entry for T holds both maps, the disabled one is passed over, and the call returns true with the symbol for X.

The case where P2 is T itself matters as well. A disabled map for T is found in originMapsCache and rejected, and then the trading index should offer the enabled P1 map. Today the T map can also occupy the single slot in the trading index, because a parent symbol without a separate trading symbol is filed under its own id. The same disabled map is then rejected twice. With all maps kept, the second step reaches P1.

The cause is the shape of the index, so I change that: each id leads to a list of maps instead of one map. The rebuild creates the list when it first meets an id and appends every later map to it. Nothing is dropped while the index is built, and the choice moves to the lookup, where the Enabled state is actually consulted.

A smaller fix would be to skip disabled maps during the rebuild, or to refuse to overwrite an enabled map with a disabled one. I decide against both, because they would freeze the Enabled state at rebuild time. The header comment names only SetSymbolsMap, the Settings setter and UpdateMaps as rebuild points. Enabled can probably be switched on a map between those calls, and the present code honours such a switch because it reads the property on every lookup. Filtering early would lose that for a map that was disabled during the rebuild and enabled afterwards.

Another option is to drop the second index and scan originMapsCache, asking each parent symbol for its trading symbol on every call. That would be correct, but it would repeat the resolution for every map on each lookup, which is the work the index exists to avoid. Going through a short list under one id costs next to nothing, since most ids will probably have a single map.

When several maps under one id are enabled, some rule has to pick one, and the present rule is that the last one enumerated wins. I keep it by appending in enumeration order and taking the last enabled map. If P1 and P2 from the example are both enabled, a lookup of T gives Y today and still gives Y afterwards. Taking the first enabled map would fix the reported failure equally well, but it would quietly redirect orders for configurations that work now.

The two lookup branches do the same thing once a map is found: they resolve ChildSymbol through Core.Instance.GetSymbol and return true. I therefore put the selection into one private method, FindEnabledMap, which tries originMapsCache first and then the shared maps, and returns null when neither has an enabled map. TryGetMappedSymbol resolves the child symbol in one place and otherwise continues to the parent mapper check as it does now. An enabled map filed under the exact id keeps its precedence over maps that only share the trading symbol.

The visible effect for callers is limited to the broken case. A lookup that used to return false may now succeed, and a dependency built with its parent context's mapper may now get its own child symbol where it used to inherit the parent's. That is the intended precedence, since local maps are meant to come before the parent mapper. The Maps property reads originMapsCache, so its content and order do not depend on the new list. The comments on the field, the lookup and the file header need to describe the shared entries, because the remark about overwriting stops being true.

A test should pin down the P1 and P2 case in both enumeration orders, with a lookup of T returning the child of the enabled map each time. A second case should have both maps enabled and expect the later one, and a third should have both disabled and expect the parent mapper to be asked. I would also toggle Enabled on one of the shared maps without rebuilding and check that the next lookup follows the new state. Finally, an enabled map for T itself should win over an enabled P1 map, so that the exact id keeps its priority.

@@ -3,7 +3,8 @@
  * and a parent mapper last. Maps are indexed twice: by the parent symbol's own complex id, and by
  * the complex id of its trading symbol, so a lookup succeeds with either form. SetSymbolsMap, the
  * Settings setter and UpdateMaps each rebuild the second index from the first, which keeps the two
- * in step.
+ * in step. Parent symbols can share a trading symbol, so the second index keeps every map filed
+ * under an id, and the lookup picks an enabled one at the moment of the call.
  */
 namespace LocalCopyTradingPanel.BusinessLayer.SymbolsMapping
 {
@@ -23,10 +24,11 @@
 		private readonly IDictionary<SymbolComplexIdentifier, LocalCopySymbolMap> originMapsCache;
 
 		/// <summary>
-		/// Derived index rebuilt by UpdateTradingSymbolMapsCache. If two maps share a trading
-		/// symbol, the one enumerated last overwrites the other.
+		/// Derived index rebuilt by UpdateTradingSymbolMapsCache. Maps that share a trading symbol
+		/// are all kept, in the order they are enumerated. Disabled maps are kept as well, because
+		/// Enabled is read at lookup time and not when the index is built.
 		/// </summary>
-		private readonly IDictionary<SymbolComplexIdentifier, LocalCopySymbolMap> tradingSymbolMapsCache;
+		private readonly IDictionary<SymbolComplexIdentifier, IList<LocalCopySymbolMap>> tradingSymbolMapsCache;
 
 		public LocalCopySymbolMap[] Maps => this.originMapsCache.Values.ToArray();
 
@@ -35,7 +37,7 @@
 			this.parentSymbolsMapper = parentSymbolsMapper;
 
 			this.originMapsCache = new Dictionary<SymbolComplexIdentifier, LocalCopySymbolMap>();
-			this.tradingSymbolMapsCache = new Dictionary<SymbolComplexIdentifier, LocalCopySymbolMap>();
+			this.tradingSymbolMapsCache = new Dictionary<SymbolComplexIdentifier, IList<LocalCopySymbolMap>>();
 		}
 
 		public void SetSymbolsMap(IDictionary<SymbolComplexIdentifier, LocalCopySymbolMap> map)
@@ -52,20 +54,16 @@
 
 		/// <summary>
 		/// A disabled map does not end the search: the trading index and then the parent mapper are
-		/// still tried. False comes back only when no level has an enabled match.
+		/// still tried. Nor does it hide an enabled map that shares its trading symbol. False comes
+		/// back only when no level has an enabled match.
 		/// </summary>
 		public bool TryGetMappedSymbol(SymbolComplexIdentifier parentSymbolId, out Symbol? symbol)
 		{
 			symbol = null;
 
-			if (this.originMapsCache.TryGetValue(parentSymbolId, out var map) && map.Enabled)
-			{
-				symbol = Core.Instance.GetSymbol(map.ChildSymbol.CreateInfo());
+			var map = this.FindEnabledMap(parentSymbolId);
 
-				return true;
-			}
-
-			if (this.tradingSymbolMapsCache.TryGetValue(parentSymbolId, out map) && map.Enabled)
+			if (map != null)
 			{
 				symbol = Core.Instance.GetSymbol(map.ChildSymbol.CreateInfo());
 
@@ -128,8 +126,33 @@
 			{
 				var symbolId = (map.ParentSymbol!.GetTradingSymbol() ?? map.ParentSymbol).ComplexId;
 
-				this.tradingSymbolMapsCache[symbolId] = map;
+				if (!this.tradingSymbolMapsCache.TryGetValue(symbolId, out var sharedMaps))
+				{
+					sharedMaps = new List<LocalCopySymbolMap>();
+					this.tradingSymbolMapsCache.Add(symbolId, sharedMaps);
+				}
+
+				sharedMaps.Add(map);
 			}
+		}
+
+		/// <summary>
+		/// An enabled map filed under the id itself comes first, then the enabled maps whose trading
+		/// symbol has that id. Among the latter, the one enumerated last wins.
+		/// </summary>
+		private LocalCopySymbolMap? FindEnabledMap(SymbolComplexIdentifier parentSymbolId)
+		{
+			if (this.originMapsCache.TryGetValue(parentSymbolId, out var originMap) && originMap.Enabled)
+			{
+				return originMap;
+			}
+
+			if (!this.tradingSymbolMapsCache.TryGetValue(parentSymbolId, out var sharedMaps))
+			{
+				return null;
+			}
+
+			return sharedMaps.LastOrDefault(m => m.Enabled);
 		}
 
 		#region ICloneable
